When the localhost certificate check fails, the log shows only the caller's one-line "failed" message. Nothing records what certutil printed, its exit code, what it wrote to standard error, or whether the certificate file to import was even present. That leaves no way to tell a missing certificate from a broken import from a bad path.

Failures inside the logger itself are also silently discarded. A log folder that cannot be written simply produces no lines and no hint why.

The certificate steps and the command runner should leave enough in the log to diagnose a failed check. Logging failures should surface somewhere a developer can see them. The values returned to callers must stay exactly as they are.

The certificate path works like this today. CheckCertificate calls IsCertification, and if that reports false it calls IsImportCertification. Both build a certutil command, hand it to ExecuteCommand, and test whether the returned standard output contains "localhost". ExecuteCommand starts cmd.exe with only standard output redirected, reads it to the end, waits, closes the process and returns the text. The exit code is thrown away with the process, and standard error is not redirected at all. So if certutil rejects the store name or cannot open the file, and says so on stderr or only through its exit code, nothing of it survives. In both check methods the standard output is also used once for Contains and then dropped.

On the calling side, WebAgent logs "인증서 체크 성공" or "인증서 체크 실패" depending on the boolean. That is all a support log holds today. It cannot show whether the certificate was found directly, or whether the store lookup missed and the import then succeeded. On failure it cannot show whether certutil printed an error, and if the import failed it cannot show whether WebAgent.PATH_SSL_CERTFILE pointed at a file that exists.

The logger has a similar blind spot. WriteLog wraps the FileStream work in a try whose catch (Exception ex) is empty. call_websocket_log_print_rtn also wraps its whole body in an empty catch (Exception e). The swallowing is deliberate, because logging must never throw into the WebSocket code. But a locked file, a missing Personal folder or a bad format argument makes the log simply stop. Nothing anywhere says why.

My approach is to log from inside Util with the same call_websocket_log_print_rtn that WebAgent uses. It already takes the class and method names from StackFrame(1). When IsCertification calls it, the line names Util and IsCertification with no extra work. For the message "verifystore : ..." it renders as "[STAT][      Util][     IsCertification] : verifystore : ...": width 10 pads "Util" with six spaces, and width 20 pads "IsCertification" with five. IsImportCertification is 21 characters and is printed in full, since the alignment does not truncate. For real failures I use the tag "ERR", which the existing comment already describes as printing "[ ERR]".

For the two swallowing catch blocks I cannot call back into the log file. WriteLog is the thing that failed, and a call from inside WriteLog would re-enter the Mutex path, which invites recursion. Instead, both catches write a short message to Trace.WriteLine, which System.Diagnostics (already imported) provides. The WriteLog one includes the target file name and the exception type and message. The logger one includes the exception type and message. Neither throws, so the "never disturb the caller" contract holds. The mutex release after the WriteLog try block still runs as before. I also correct the two comments that currently say the error "is swallowed", because that is no longer the whole story.

In ExecuteCommand I add RedirectStandardError. Redirecting both pipes and reading them one after the other is the classic deadlock, and the existing comment already warns about a child blocked on a full pipe. So standard error is collected asynchronously through ErrorDataReceived and BeginErrorReadLine, while standard output is still read synchronously with ReadToEnd. The parameterless WaitForExit waits for the asynchronous handlers to drain, so the collected error text is complete when I read it. The handler and the final read lock the local StringBuilder, because the event fires on a pool thread. I read ExitCode before Close, since after Close the process object no longer answers. The command is logged before it starts, and the exit code afterwards, tagged "ERR" when it is non-zero. Stderr is logged only when it is non-empty. The returned string is still exactly the standard output, so the "localhost" checks and any other caller get the same text as today.

certutil output spans many lines, and a raw multi-line message would break the one-entry-per-line layout that WriteLog produces with its tab and trailing NewLine. I add a small private helper that splits on CR and LF, drops empty lines, trims the rest and joins them with " | ". It uses Linq's Select and Where, and System.Linq is already imported. Empty or null input gives an empty string, so an empty stdout logs as "verifystore : " or "addstore : " rather than throwing.

IsCertification keeps its output in a local so it can log it when "localhost" is absent. The return values are unchanged: true when the text contains "localhost", false otherwise. IsImportCertification does the same. It also checks File.Exists on WebAgent.PATH_SSL_CERTFILE beforehand and logs an ERR line naming the path when the file is missing. That field is used as a format argument and is named as a path, so it is probably a string; this needs checking when compiling. The import is still attempted regardless, so behaviour does not change, and certutil's own complaint also ends up in the log. CheckCertificate logs three outcomes: found in the store, missing and trying import, and imported or failed. The boolean it returns follows exactly the same conditions as before.

Take a machine where verifystore prints an error block without "localhost", exits non-zero and the import file is absent. Today's log holds just the WebAgent failure line. After the change it shows, in order: the verifystore command line; its exit code and any stderr under ERR; the flattened verifystore text; the "not found in ROOT store, trying import" line; the missing-file ERR line with the path; the addstore command, exit code and any stderr; the flattened import output; and "certificate import failed" under ERR. All of this comes before WebAgent's own failure line. On a healthy machine the extra cost is the command line, one exit-code line and "certificate found in ROOT store".

For WriteLog, suppose the day's WEBLOG file is held exclusively by another process. Today the FileStream constructor throws an IOException, the empty catch eats it, and the entry vanishes. Afterwards the same entry still does not reach the file, but a trace line carries the file name, the IOException message and "(IOException)". A developer with a debugger or trace listener attached can see it.

Edge cases I have considered: a command whose text contains braces is passed as a format argument, not as the format string, so StringFormat cannot choke on it. Logging from ExecuteCommand adds a mutex-guarded file write per command, which is negligible beside spawning cmd.exe. The WriteLog catch itself must not throw; string.Format with a non-null format and an exception's Message is safe. A test should pin down several things. ExecuteCommand must return stdout byte for byte identical to before for a command such as "echo localhost". ExitCode must be read correctly for "exit 3". Stderr from "echo x 1>&2" must be captured without deadlocking. CheckCertificate's boolean must be unchanged for each combination of the two checks. The flattening helper should turn "a\r\n\r\n b \n" into "a | b".

@@ -58,8 +58,9 @@
                                         now.Month,
                                         now.Day, pathRoot, "WEBLOG");
 
-            // If the file cannot be opened or written, the error is swallowed, and the mutex
-            // release after this block still runs.
+            // If the file cannot be opened or written, the error does not reach the caller; it is
+            // reported to the trace listeners instead, and the mutex release after this block
+            // still runs.
             try
             {
                 FileStream stream
@@ -71,8 +72,10 @@
             }
             catch (Exception ex)
             {
-                
-                
+                // The log file itself is unavailable, so the failure goes to the trace listeners
+                // instead of being lost.
+                Trace.WriteLine(string.Format("[Util.WriteLog] {0} : {1} ({2})",
+                        fName, ex.Message, ex.GetType().Name));
             }
 
             mut.ReleaseMutex();
@@ -114,8 +117,8 @@
             // Frame 1 is the method that called this one, so the log line names the caller rather
             // than this helper.
             System.Diagnostics.StackFrame sf = new System.Diagnostics.StackFrame(1);
-            // Any failure here, such as a null message, is swallowed so that logging does not
-            // throw into the caller.
+            // Any failure here, such as a null message, is kept from the caller so that logging
+            // does not throw; it is reported to the trace listeners instead.
             try
             {
 
@@ -131,7 +134,8 @@
             }
             catch (Exception e)
             {
-
+                Trace.WriteLine(string.Format("[Util.call_websocket_log_print_rtn] {0} : {1}",
+                        e.GetType().Name, e.Message));
             }
         }
 
@@ -145,8 +149,19 @@
             // check output nor the import output contained "localhost".
             if (IsCertification() == false)
             {
+                call_websocket_log_print_rtn("certificate not found in ROOT store, trying import", "STAT");
+
                 if (IsImportCertification() == false)
+                {
+                    call_websocket_log_print_rtn("certificate import failed", "ERR");
                     return false;
+                }
+
+                call_websocket_log_print_rtn("certificate imported", "STAT");
+            }
+            else
+            {
+                call_websocket_log_print_rtn("certificate found in ROOT store", "STAT");
             }
 
             return true;
@@ -159,25 +174,72 @@
         /// <returns></returns>
         public static string ExecuteCommand(string command)
         {
-            // Runs the command through cmd.exe /c with no window. Only standard output is
-            // captured.
+            // Runs the command through cmd.exe /c with no window. Standard output is returned;
+            // the command, its exit code and any standard error are written to the log.
             var startInfo = new ProcessStartInfo("cmd.exe", "/c " + command)
             {
                 CreateNoWindow = true,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
 
+            call_websocket_log_print_rtn(String.Format("exec : {0}", command), "STAT");
+
             var p = Process.Start(startInfo);
+
+            // Standard error is collected asynchronously so that a child filling the error pipe
+            // cannot block while standard output is read to the end below.
+            StringBuilder errSb = new StringBuilder();
+            p.ErrorDataReceived += (s, ev) =>
+            {
+                if (ev.Data != null)
+                {
+                    lock (errSb)
+                    {
+                        errSb.AppendLine(ev.Data);
+                    }
+                }
+            };
+            p.BeginErrorReadLine();
 
             // Standard output is read to the end before WaitForExit; otherwise a child blocked on
             // a full output pipe would never exit, and both processes would hang.
             var result = p.StandardOutput.ReadToEnd();
 
             p.WaitForExit();
+            int exitCode = p.ExitCode;
             p.Close();
 
+            string errText;
+            lock (errSb)
+            {
+                errText = errSb.ToString();
+            }
+
+            call_websocket_log_print_rtn(String.Format("exit code : {0}", exitCode),
+                    exitCode == 0 ? "STAT" : "ERR");
+
+            if (errText.Length > 0)
+                call_websocket_log_print_rtn(String.Format("stderr : {0}", OneLine(errText)), "ERR");
+
             return result;
+        }
+
+        /// <summary>
+        /// 여러 줄 출력을 로그 한 줄로 정리
+        /// </summary>
+        /// <param name="text">명령 출력</param>
+        /// <returns></returns>
+        static string OneLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            return string.Join(" | ", text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                                          .Select(l => l.Trim())
+                                          .Where(l => l.Length > 0)
+                                          .ToArray());
         }
 
         /// <summary>
@@ -190,10 +252,15 @@
             // Success is judged only by whether the output mentions "localhost".
             string command = "certutil -verifystore \"ROOT\" 1344578e0f53b0727855401a5ae39e2bbbf4983d";
 
-            if (ExecuteCommand(command).Contains("localhost"))
+            string output = ExecuteCommand(command);
+
+            if (output.Contains("localhost"))
                 return true;
             else
+            {
+                call_websocket_log_print_rtn(String.Format("verifystore : {0}", OneLine(output)), "STAT");
                 return false;
+            }
         }
 
         /// <summary>
@@ -207,10 +274,19 @@
             // the output.
             string command = string.Format("certutil -addstore -f \"ROOT\" \"{0}\"", WebAgent.PATH_SSL_CERTFILE);
 
-            if (ExecuteCommand(command).Contains("localhost"))
+            // The import is still attempted when the file is missing; the log line only records it.
+            if (!File.Exists(WebAgent.PATH_SSL_CERTFILE))
+                call_websocket_log_print_rtn(String.Format("cert file not found : {0}", WebAgent.PATH_SSL_CERTFILE), "ERR");
+
+            string output = ExecuteCommand(command);
+
+            if (output.Contains("localhost"))
                 return true;
             else
+            {
+                call_websocket_log_print_rtn(String.Format("addstore : {0}", OneLine(output)), "ERR");
                 return false;
+            }
         }
 
         public static Encoding GetEncodingInfo(string str)
